The operation log and the per-unit settings always work on the user and unit of the signed-in session. Code that acts for another unit, such as the centre looking after a school, or a job running with no session at all, cannot say which unit it means: outside a request its entries and settings go to unit 0. Let callers name the unit for reading and writing settings, and the user and unit for log entries. A named unit of 0 should be refused, not used silently. Existing calls must keep behaving exactly as they do today.

The log and the settings share one limitation. `OperateLog_Add` builds its parameters from `ICurrent.User_ID` and `ICurrent.Unit_ID`, and both the string read and the string write in `IConfig` put `ICurrent.Unit_ID` into the parameter array themselves. No public member of either class takes a unit from the caller. The comment in `OperateLog_Add` already states the consequence: outside a request both values are 0.

Two kinds of caller suffer from that. One has a session but acts for a different unit: someone signed in at the centre who wants a school's setting gets the centre's own value. The other has no session, such as a scheduled job. It reads and writes settings for unit 0, and its log entries carry unit 0 whichever school they concern. Neither case raises an error in these methods, so the mistake only shows later as a setting that seems to be missing.

The stored procedures already take the unit as an ordinary parameter. `p_sys_ConfigGet` and `p_sys_ConfigSet` receive it right after the leading null, and `p_sys_OperateLogAdd` receives the user and then the unit. The database side therefore needs nothing new. The session dependency exists only in the few lines that fill those arrays, and that is where I want to separate choosing the unit from using it.

One alternative is to let callers switch the unit on `ICurrent` for a while and then restore it. I reject that. It would turn a value everyone reads as "who is signed in" into mutable state, and an exception between the switch and the restore would leave the rest of the request working on the wrong school. An explicit argument has no such window.

Another alternative is plain overloads of the existing names with a leading unit. The compiler could tell them apart, since the key is a string, but a person reading calls full of integers would have trouble. `GetConfigInt` already takes a module and a default as neighbouring ints, and a third int in front makes slips easy. Distinct names are safer, so I use `GetUnitConfigStr`, `SetUnitConfigStr`, `GetUnitConfigInt` and `SetUnitConfigInt` for the settings and `OperateLog_AddForUnit` for the log. A search for those names also finds every place that steps outside its own session.

The procedure calls should not exist twice. I move each into a private method that takes the unit as an argument: `Write` in the log, `ReadStr` and `WriteStr` in the settings. The session members pass `ICurrent` values to them, and the new members pass what the caller gave. The parameter arrays keep their order, so for a session caller the procedure receives the same values as before. `GetConfigInt` also shares its parsing with the new integer reader through `ParseInt`, which keeps the rule that a missing key and a non-numeric value both give the default.

Zero needs a decision. It is what the session yields when there is none, and it is also what the centre unit lookup yields when no centre is set up. If a caller obtains a unit from either source and passes it on, accepting 0 would bring back the very silence this work is meant to end. So the new members call `UnitArgument.Check` and throw `ArgumentOutOfRangeException` for it. I refuse only 0, because that is the one value with a known meaning of "no unit"; I have no grounds for a rule about negative numbers.

The same check must not reach the existing members. Today `GetConfigStr` without a session quietly asks for unit 0 and returns whatever comes back, and some page may rely on that without knowing it. This is why the check sits in the new public members and not in `ReadStr`, `WriteStr` or the log's `Write`. Had I made the session members call the new public ones, they would begin to throw outside a request, which is a change nobody asked for.

The user on a log entry is a different matter. A job that runs unattended may truly have no user, and 0 is what the log already records in that situation. So `OperateLog_AddForUnit` accepts any user and insists only on the unit, and its summary says so. The variant taking an `IAction` simply casts and forwards, exactly as the session version does, so both inherit the same check.

A reading example makes the difference concrete. The term code reads `FirstDayOfWeek` in module 0 with a default of -1. Suppose school 8 has "0" stored for it. A job with no session calling `GetConfigInt("FirstDayOfWeek", 0, -1)` asks for unit 0, where there is probably no row, and gets -1. That call still does the same afterwards. The job can now call `GetUnitConfigInt(8, "FirstDayOfWeek", -1)` instead, which asks for unit 8, parses "0" and returns 0. If school 8 had "Mon" stored, parsing would fail and the answer would be -1, just as it is for a session caller.

Writing is where the present behaviour does more harm. For someone signed in at unit 1, `SetConfigInt("FirstDayOfWeek", 1)` stores "1" for unit 1, even if the intention was to set up school 8. With the new member, `SetUnitConfigInt(8, "FirstDayOfWeek", 1)` sends 8, module 0, the key and "1" to the same procedure, and unit 1 is left alone. `SetUnitConfigInt(0, "FirstDayOfWeek", 1)` throws before any procedure is called, so nothing is stored for a unit that does not exist.

I keep the new members parallel to the old ones, including the short forms that use module 0. The integer writer has no form with a module today, and I do not add one only on the unit side, since that would leave the two sets unequal. A caller with a module setting can pass the number as text to `SetUnitConfigStr`. The order of key, value, module and default also follows the existing methods, so nobody has to learn a second convention.

Two comments need attention. The opening note says that logging and settings depend on a signed-in session, which would no longer be the whole truth, so it has to mention the members that take the unit from the caller. The remark about null in the integer reader moves along with the parsing and now speaks of what its callers pass. The class summary of `IConfig` should say which members use the session and which use a given unit.

A test should pin down both sides. For the session members, the procedures must receive the same parameters in the same order, including unit 0 when there is no session, and no exception may appear. For the new members, the given unit must reach the procedure even when the session holds another one, a unit of 0 must throw with no database call made, and a user of 0 in the log must be accepted. The integer reader deserves three cases: a number, a non-numeric text and a missing key. Whether a caller may act for the unit it names remains that caller's decision, as these methods check no rights today either.

@@ -1,7 +1,9 @@
 /*
  * Small static services for the pages, built on stored procedures and on DefaultConfig.xml.
  * Logging and settings take the user and unit from ICurrent, so they depend on a signed-in
- * session. Module 0 in IConfig stands for a unit-wide setting.
+ * session. The AddForUnit and UnitConfig members take the unit from the caller instead and read
+ * nothing from the session; they refuse unit 0.
+ * Module 0 in IConfig stands for a unit-wide setting.
  */
 using System;
 using System.Data;
@@ -34,6 +36,18 @@
 		}
 	}
 
+	/// <summary>The check on a unit that the caller names instead of the session.</summary>
+	internal static class UnitArgument
+	{
+		public static void Check(int Unit_ID)
+		{
+			// ICurrent gives 0 without a session, and Center gives 0 without a centre unit, so
+			// 0 names no unit.
+			if (Unit_ID == 0)
+				throw new ArgumentOutOfRangeException("Unit_ID", "Unit 0 is not a unit.");
+		}
+	}
+
 	/// <summary>The operation log: who did what, in which unit, when.</summary>
 	public class OperateLog
 	{
@@ -42,13 +56,32 @@
 		public static void OperateLog_Add(bool IsCritical, int Operate_SortID, string Content)
 		{
 			// The user and unit come from the session; outside a request both are 0.
-			object[] myparam = { null, ICurrent.User_ID, ICurrent.Unit_ID, Operate_SortID, IsCritical, Content };
+			Write(ICurrent.User_ID, ICurrent.Unit_ID, IsCritical, Operate_SortID, Content);
+		}
+
+		/// <summary>
+		/// Logs for the given user and unit. User 0 is allowed, for work that no user started.
+		/// </summary>
+		public static void OperateLog_AddForUnit(int User_ID, int Unit_ID, bool IsCritical, int Operate_SortID, string Content)
+		{
+			UnitArgument.Check(Unit_ID);
+			Write(User_ID, Unit_ID, IsCritical, Operate_SortID, Content);
+		}
+
+		private static void Write(int User_ID, int Unit_ID, bool IsCritical, int Operate_SortID, string Content)
+		{
+			object[] myparam = { null, User_ID, Unit_ID, Operate_SortID, IsCritical, Content };
 			Database.ExeProcNonQuery("p_sys_OperateLogAdd", myparam);
 		}
 
 		public static void OperateLog_Add(bool IsCritical, IAction action, string Content)
 		{
 			OperateLog_Add(IsCritical, (int)action, Content);
+		}
+
+		public static void OperateLog_AddForUnit(int User_ID, int Unit_ID, bool IsCritical, IAction action, string Content)
+		{
+			OperateLog_AddForUnit(User_ID, Unit_ID, IsCritical, (int)action, Content);
 		}
 	}
 
@@ -59,43 +92,88 @@
 		public static int PageSize { get { return 20; } }
 	}
 
-	/// <summary>Settings kept per unit and module.</summary>
+	/// <summary>
+	/// Settings kept per unit and module. The Config members work on the unit of the session, the
+	/// UnitConfig members on the unit they are given.
+	/// </summary>
 	public class IConfig
 	{
 		public static string GetConfigStr(string Key, int Module_ID, string Default)
 		{
-			object[] myparam = { null, ICurrent.Unit_ID, Module_ID, Key };
+			return ReadStr(ICurrent.Unit_ID, Key, Module_ID, Default);
+		}
+		public static string GetUnitConfigStr(int Unit_ID, string Key, int Module_ID, string Default)
+		{
+			UnitArgument.Check(Unit_ID);
+			return ReadStr(Unit_ID, Key, Module_ID, Default);
+		}
+		private static string ReadStr(int Unit_ID, string Key, int Module_ID, string Default)
+		{
+			object[] myparam = { null, Unit_ID, Module_ID, Key };
 			object o = Database.ExeProcScalar("p_sys_ConfigGet", myparam);
 			// A missing row (null) and a NULL value (DBNull) both give Default.
 			return (o == null || o == DBNull.Value) ? Default : o.ToString();
 		}
 		public static void SetConfigStr(string Key, string Value, int Module_ID)
 		{
-			object[] myparam = { null, ICurrent.Unit_ID, Module_ID, Key, Value };
+			WriteStr(ICurrent.Unit_ID, Key, Value, Module_ID);
+		}
+		public static void SetUnitConfigStr(int Unit_ID, string Key, string Value, int Module_ID)
+		{
+			UnitArgument.Check(Unit_ID);
+			WriteStr(Unit_ID, Key, Value, Module_ID);
+		}
+		private static void WriteStr(int Unit_ID, string Key, string Value, int Module_ID)
+		{
+			object[] myparam = { null, Unit_ID, Module_ID, Key, Value };
 			Database.ExeProcNonQuery("p_sys_ConfigSet", myparam);
 		}
 		public static string GetConfigStr(string Key)
 		{
 			return GetConfigStr(Key, 0, "");
 		}
+		public static string GetUnitConfigStr(int Unit_ID, string Key)
+		{
+			return GetUnitConfigStr(Unit_ID, Key, 0, "");
+		}
 		public static void SetConfigStr(string Key, string Value)
 		{
 			SetConfigStr(Key, Value, 0);
 		}
+		public static void SetUnitConfigStr(int Unit_ID, string Key, string Value)
+		{
+			SetUnitConfigStr(Unit_ID, Key, Value, 0);
+		}
 		public static int GetConfigInt(string Key, int Module_ID, int Default)
 		{
+			return ParseInt(GetConfigStr(Key, Module_ID, null), Default);
+		}
+		public static int GetUnitConfigInt(int Unit_ID, string Key, int Module_ID, int Default)
+		{
+			return ParseInt(GetUnitConfigStr(Unit_ID, Key, Module_ID, null), Default);
+		}
+		private static int ParseInt(string Value, int Default)
+		{
 			int i;
-			// Null is passed as the default, so a missing key fails TryParse. So does a
+			// The callers pass null for a missing key, and null fails TryParse. So does a
 			// non-numeric value, and both give Default.
-			return int.TryParse(GetConfigStr(Key, Module_ID, null), out i) ? i : Default;
+			return int.TryParse(Value, out i) ? i : Default;
 		}
 		public static int GetConfigInt(string Key, int Default)
 		{
 			return GetConfigInt(Key, 0, Default);
 		}
+		public static int GetUnitConfigInt(int Unit_ID, string Key, int Default)
+		{
+			return GetUnitConfigInt(Unit_ID, Key, 0, Default);
+		}
 		public static void SetConfigInt(string Key, int Value)
 		{
 			SetConfigStr(Key, Value.ToString(), 0);
+		}
+		public static void SetUnitConfigInt(int Unit_ID, string Key, int Value)
+		{
+			SetUnitConfigStr(Unit_ID, Key, Value.ToString(), 0);
 		}
 	}
 
